The photo editor can only crop a picture in the orientation it arrives in. A photo taken sideways can be saved sideways or cancelled, nothing else, so the cropped result is wrong for the person using it.

Let the user turn the photo a quarter turn left or right. The scene buttons, wired separately, will send OnButtonRotateLeft and OnButtonRotateRight. The crop square should stay on the same part of the picture, and the preview and saved result should be turned too. Ignore a turn during a drag. The caller's own texture must stay untouched, and turned copies must not pile up in memory.

Today the editor takes its orientation from whatever texture arrives. InitPhoto stores the texture in m_photoTex, puts it straight onto imageTex, and derives the display scale from its width and height. The button handlers here are OnButtonSave and OnButtonCancel, and both end by dropping the photo. Nothing in between changes how the photo is turned, so a sideways picture yields a sideways crop.

The first choice is between turning the pixels and turning the transform. Rotating imageTex by ninety degrees looks cheap, but the header says CaptureScreen turns handle positions into pixel coordinates, and the fitting code treats localScale.x as the displayed width. With a rotated transform, width and height would swap meaning in one place and not in the other, and every conversion would need to know the current angle. Turning the pixels into a new texture leaves one simple fact: m_photoTex is always the photo exactly as shown.

That makes the fitting code reusable. The aspect calculation and m_limitRect depend only on m_photoTex, so I move them into FitPhoto, which InitPhoto calls and a turn calls again. A 1600x1200 photo gets scale (800, 600) now and still does after the move. Turned, it is a 1200x1600 texture with aspect 0.75, so it gets (600, 800), and the limits swap to x -300..300 and y -400..400.

Because the longer side is always 800, a photo pixel covers the same display length before and after a turn. The crop square therefore keeps its size and only its centre has to move. The bounds are centred on zero, so a clockwise turn maps (x, y) to (y, -x) and the other direction maps it to (-y, x). Resetting the square to its starting place would be simpler, but it would discard the user's framing every time they straighten a photo.

Here is a concrete case. Take the 1600x1200 photo with a 256 square centred on (250, 100). Its right edge is at 378, inside the limit of 400. Under the present lines that framing can only be saved in its original orientation. After a right turn the centre is (100, -250) and the bottom edge is at -378, inside the new lower limit of -400. The square spans 512 photo pixels both times, since 256 is 0.32 of 800, and it covers the same part of the subject.

The pixel mapping has to agree with that. Texture rows start at the bottom, so for a source of width srcW and height srcH a clockwise turn sends (x, y) to (y, srcW - 1 - x) in a texture srcH wide. A 3x2 source holding 0 to 5 in array order becomes a 2x3 texture holding 2, 5, 1, 4, 0, 3. The bottom-left pixel, 0, lands at the top left, which is what a clockwise turn does. The left turn gives 3, 0, 4, 1, 5, 2. Getting the vertical origin wrong would swap the two directions, so this is the part I most want pinned by a test.

The four handles have to follow the square. EndDrag already computes their corners from tRect's position and x scale, and that is exactly what a turn needs, so I lift that block into PlaceHandles and call it from both. For the example above the handles end up at x -28 and 228, and y -122 and -378. EndDrag still places the handles and then calls CaptureScreen, in the same order as now.

XResizeRect holds the image bounds too, since InitPhoto passes them through InitLimitRect. A turn has to pass the swapped bounds again, otherwise dragging the square would presumably still be limited to the old landscape area. I do this after moving the square, matching the order in InitPhoto, in case InitLimitRect looks at the current position. I expect it only stores the rectangle, but that still has to be checked.

Ownership of the textures needs care. The first texture belongs to whoever called InitPhoto, and the present code only drops its reference to it, so I must never destroy it. A turned copy belongs to the editor. I keep it in its own field, m_rotatedTex, and destroy only that one. During a turn the new copy is made from m_photoTex and shown before the previous copy is released, so the source remains valid while it is being read. Turning four times leaves one turned copy alive, not four.

The same release has to happen when the editor finishes. OnButtonSave and OnButtonCancel both clear imageTex, and right after that the turned copy can go. The texture handed to the event handler on save is the one CaptureScreen returns, which is distinct from the turned photo, so releasing the photo does not pull it from under the handler. InitPhoto releases too, which covers a new photo opened without passing through either button.

Dragging is the awkward case. On a touch screen a second finger can press a button while the first holds a handle or the square. Moving the square at that moment would leave the running drag working from a position that no longer applies, and the handles are hidden at that point anyway. BeginDrag and EndDrag bracket both kinds of drag, since XResizePoint calls them without an argument and XResizeRect passes true, so a flag set in one and cleared in the other is enough for RotatePhoto to ignore the press. InitPhoto clears it as well, so an interrupted drag cannot block turning on the next photo.

A press after the editor has let go of its photo must also do nothing, because save and cancel set m_photoTex to null. The same early return covers that. When nobody turns the photo, no copy is made and m_rotatedTex stays null, so InitPhoto, save and cancel give callers the result they get today.

The cost is a full pass over the photo for each press. GetPixels returns Color values of sixteen bytes, so a 1600x1200 photo needs roughly 31 MB for each of the two arrays, briefly. That is acceptable for an occasional button press, and keeping the copy at full resolution means the saved crop loses no detail. The new texture takes the source's format, so a compressed source that rejects SetPixels would be a problem here; loaded photos are probably uncompressed, but that should be checked on a device.

A test should pin both directions on a small non-square texture with distinct pixels, and check that a left turn followed by a right turn restores the pixels, the square's centre and the limits. It should also check that an off-centre square lands where the mapping says and stays within the limits, that a turn between BeginDrag and EndDrag changes nothing, and that the caller's texture survives several turns followed by save or cancel. The buttons themselves are scene work, and they only have to send the two handler names to this component.

@@ -4,6 +4,8 @@
  * rectangle's XResizeRect. BeginDrag and EndDrag bracket each drag, and EndDrag snaps the handles
  * to the rectangle and crops again. CaptureScreen turns handle positions into pixel coordinates
  * and copies them into a preview texture, which OnButtonSave passes to the InitPhoto handler.
+ * OnButtonRotateLeft and OnButtonRotateRight turn the photo by 90 degrees, and the crop rectangle
+ * moves along with the picture.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public Transform	tRightBottom;
 	public UITexture	previewTex;
 
+	/// <summary>
+	/// The photo as it is shown: the texture given to InitPhoto, or m_rotatedTex after a turn.
+	/// </summary>
 	private Texture2D	m_photoTex;
 	private System.Action<Texture2D>	m_eventHandler;
 	/// <summary>
@@ -32,6 +37,12 @@
 	/// limits are tested against it.
 	/// </summary>
 	private Rect		m_limitRect;
+	/// <summary>
+	/// Turned copy of the photo, or null while the photo is unturned. Only this copy is destroyed
+	/// here; the texture given to InitPhoto belongs to the caller.
+	/// </summary>
+	private Texture2D	m_rotatedTex;
+	private bool		m_dragging;
 
 	// Use this for initialization
 	void Awake () {
@@ -45,6 +56,29 @@
 	public void InitPhoto(Texture2D tex, System.Action<Texture2D> eventHandler)
 	{
 		m_photoTex = tex;
+		FitPhoto ();
+		// A turned copy left over from an earlier photo is no longer shown.
+		ReleaseRotatedTex ();
+		m_dragging = false;
+
+		m_eventHandler = eventHandler;
+
+		tRect.localPosition = m_orgRect;
+		tRect.localScale = new Vector3 (256f, 256f, 1f);
+		tLeftTop.localPosition = m_orgPosLT;
+		tLeftBottom.localPosition = m_orgPosLB;
+		tRightTop.localPosition = m_orgPosRT;
+		tRightBottom.localPosition =  m_orgPosRB;
+		tRect.gameObject.GetComponent<XResizeRect> ().InitLimitRect (m_limitRect);
+
+		CaptureScreen ();
+	}
+
+	/// <summary>
+	/// Shows m_photoTex, scaled into the 800-unit box, and updates the image bounds to match.
+	/// </summary>
+	private void FitPhoto()
+	{
 		imageTex.mainTexture = m_photoTex;
 
 		// The longer side becomes 800, so a 1600x1200 photo gets scale (800, 600) and bounds x
@@ -59,43 +93,13 @@
 		float fHafW = imageTex.transform.localScale.x / 2.0f;
 		float fHafH = imageTex.transform.localScale.y / 2.0f;
 		m_limitRect = new Rect(-fHafW, -fHafH, imageTex.transform.localScale.x, imageTex.transform.localScale.y);
-
-		m_eventHandler = eventHandler;
-
-		tRect.localPosition = m_orgRect;
-		tRect.localScale = new Vector3 (256f, 256f, 1f);
-		tLeftTop.localPosition = m_orgPosLT;
-		tLeftBottom.localPosition = m_orgPosLB;
-		tRightTop.localPosition = m_orgPosRT;
-		tRightBottom.localPosition =  m_orgPosRB;
-		tRect.gameObject.GetComponent<XResizeRect> ().InitLimitRect (m_limitRect);
-
-		CaptureScreen ();
-	}
-
-	public void BeginDrag(bool bRect = false)
-	{
-		// bRect is true when XResizeRect drags the rectangle itself; otherwise its collider stays
-		// off until EndDrag(false).
-		if (!bRect) {
-			tRect.gameObject.collider.enabled = false;
-		}
-		tLeftTop.GetComponentInChildren<UISprite> ().enabled = false;
-		tLeftBottom.GetComponentInChildren<UISprite> ().enabled = false;
-		tRightTop.GetComponentInChildren<UISprite> ().enabled = false;
-		tRightBottom.GetComponentInChildren<UISprite> ().enabled = false;
-	}
-
-	public void EndDrag(bool bRect = false)
-	{
-		if (!bRect) {
-			tRect.gameObject.collider.enabled = true;
-		}
-		tLeftTop.GetComponentInChildren<UISprite> ().enabled = true;
-		tLeftBottom.GetComponentInChildren<UISprite> ().enabled = true;
-		tRightTop.GetComponentInChildren<UISprite> ().enabled = true;
-		tRightBottom.GetComponentInChildren<UISprite> ().enabled = true;
-
+	}
+
+	/// <summary>
+	/// Puts the four handles on the corners of the crop rectangle.
+	/// </summary>
+	private void PlaceHandles()
+	{
 		// Uses the x scale for both axes, so the handles sit on a square: a rectangle at (0,0)
 		// with scale 256 puts them at ±128.
 		float halfScale = tRect.localScale.x / 2f;
@@ -108,6 +112,34 @@
 		tLeftBottom.localPosition = new Vector3(x, bottom, 0f);
 		tRightTop.localPosition = new Vector3(right, y, 0f);
 		tRightBottom.localPosition = new Vector3(right, bottom, 0f);
+	}
+
+	public void BeginDrag(bool bRect = false)
+	{
+		m_dragging = true;
+		// bRect is true when XResizeRect drags the rectangle itself; otherwise its collider stays
+		// off until EndDrag(false).
+		if (!bRect) {
+			tRect.gameObject.collider.enabled = false;
+		}
+		tLeftTop.GetComponentInChildren<UISprite> ().enabled = false;
+		tLeftBottom.GetComponentInChildren<UISprite> ().enabled = false;
+		tRightTop.GetComponentInChildren<UISprite> ().enabled = false;
+		tRightBottom.GetComponentInChildren<UISprite> ().enabled = false;
+	}
+
+	public void EndDrag(bool bRect = false)
+	{
+		m_dragging = false;
+		if (!bRect) {
+			tRect.gameObject.collider.enabled = true;
+		}
+		tLeftTop.GetComponentInChildren<UISprite> ().enabled = true;
+		tLeftBottom.GetComponentInChildren<UISprite> ().enabled = true;
+		tRightTop.GetComponentInChildren<UISprite> ().enabled = true;
+		tRightBottom.GetComponentInChildren<UISprite> ().enabled = true;
+
+		PlaceHandles ();
 
 		CaptureScreen ();
 	}
@@ -134,6 +166,73 @@
 		}
 	}
 
+	void OnButtonRotateLeft()
+	{
+		RotatePhoto (false);
+	}
+
+	void OnButtonRotateRight()
+	{
+		RotatePhoto (true);
+	}
+
+	private void RotatePhoto(bool bClockwise)
+	{
+		// A second finger can press the button while a handle or the rectangle is being dragged.
+		if (m_photoTex == null || m_dragging) {
+			return;
+		}
+
+		Texture2D turnedTex = CreateTurnedTexture (m_photoTex, bClockwise);
+		m_photoTex = turnedTex;
+		FitPhoto ();
+		ReleaseRotatedTex ();
+		m_rotatedTex = turnedTex;
+
+		// The image is centred on zero and keeps its display size per pixel, so turning the
+		// centre of the rectangle is enough to keep it on the same part of the picture.
+		Vector3 pos = tRect.localPosition;
+		if (bClockwise) {
+			tRect.localPosition = new Vector3 (pos.y, -pos.x, pos.z);
+		} else {
+			tRect.localPosition = new Vector3 (-pos.y, pos.x, pos.z);
+		}
+		tRect.gameObject.GetComponent<XResizeRect> ().InitLimitRect (m_limitRect);
+
+		PlaceHandles ();
+		CaptureScreen ();
+	}
+
+	private Texture2D CreateTurnedTexture(Texture2D srcTex, bool bClockwise)
+	{
+		int srcW = srcTex.width;
+		int srcH = srcTex.height;
+		Color[] src = srcTex.GetPixels (0, 0, srcW, srcH);
+		Color[] dst = new Color[src.Length];
+
+		// Rows start at the bottom, so a clockwise turn sends the bottom-left pixel to the top-left.
+		for (int y = 0; y < srcH; y++) {
+			for (int x = 0; x < srcW; x++) {
+				int dstX = bClockwise ? y : srcH - 1 - y;
+				int dstY = bClockwise ? srcW - 1 - x : x;
+				dst[dstY * srcH + dstX] = src[y * srcW + x];
+			}
+		}
+
+		Texture2D dstTex = new Texture2D (srcH, srcW, srcTex.format, false);
+		dstTex.SetPixels (dst);
+		dstTex.Apply ();
+		return dstTex;
+	}
+
+	private void ReleaseRotatedTex()
+	{
+		if (m_rotatedTex != null) {
+			Destroy (m_rotatedTex);
+			m_rotatedTex = null;
+		}
+	}
+
 	void OnButtonSave()
 	{
 		Texture2D resTex = CaptureScreen ();
@@ -145,6 +244,7 @@
 
 		m_photoTex = null;
 		imageTex.mainTexture = null;
+		ReleaseRotatedTex ();
 		previewTex.mainTexture = null;
 
 		XDotsManager.GetInstance().ClosePhotoEditor();
@@ -154,6 +254,7 @@
 	{
 		m_photoTex = null;
 		imageTex.mainTexture = null;
+		ReleaseRotatedTex ();
 		Destroy (previewTex.mainTexture);
 		previewTex.mainTexture = null;
 		XDotsManager.GetInstance().ClosePhotoEditor ();
